The Water utility's third-person sequence already reads its buried position and rotation from the utility's metadata. The two throw-away props, though, still fly along hard-coded paths. The pulled pin always lands one unit along its forward plus a fixed world-space offset. The dropped spoon always rises to a fixed local height. Artists can't retune either arc per prefab without touching code. They should be able to set both through metadata, the same way the buried pose is set. When no override is given, both paths must stay exactly as they are today.

The third-person Water routine already has an override pattern. It starts from a default `Vector3`, then asks `TryGetMetaData_Vector3` for "buriedLocalPosition" and "buriedRotation", and replaces the default when the key exists. Those values are resolved once, after `metaData.RebuildCache_EDITOR()`, and used later in the routine. The two prop coroutines have no such hook. In `AI_Water_PinPull_RT` the destination is `pin.transform.position + pin.transform.forward + Vector3.down * 0.5f + Vector3.right`. In `Water_SpoonDrop_RT` the target is `spoon.transform.TransformPoint(Vector3.up * CONSTANT_0_3)`, where `CONSTANT_0_3` is built up as 0.3 + 0.2 + 0.25 and ends at 0.75. Any per-prefab tuning of those arcs means editing code.

I want both offsets to go through the same metadata mechanism. I'll resolve them in the main routine, directly under the buried-rotation lookup, so all the "Locate […]; default:" blocks sit together and run after the cache rebuild. The keys are "pinPullOffset" and "spoonDropLocalOffset". The resolved values are passed down as arguments: the main routine hands both to `AI_Water_PinPull_RT`, and the pin coroutine forwards the spoon offset when it starts `Water_SpoonDrop_RT` at `i == 4`.

One alternative is to do the metadata lookup inside each coroutine. That would keep the signatures unchanged, but it scatters the lookups. It also makes the coroutines depend on the cache having been rebuilt earlier by some other routine. Passing values in keeps the coroutines pure animation and keeps configuration in one place. Both coroutines are private: the pin coroutine is only started from this routine, and the spoon coroutine only from the pin coroutine. The other definitions with these names elsewhere in the program belong to a separate class, since identical members in the same partial class would already collide. So changing the parameter lists breaks no caller.

The main design choice is what space each offset lives in. For the pin, the current formula adds a world-space down and world-space right to the pin's own forward. If I made the override local to the pin, the default could no longer equal today's path unless I converted it. So the metadata value replaces only the world-space part `Vector3.down * 0.5f + Vector3.right`, and `pin.transform.forward` stays in the formula. The default becomes `new Vector3(1f, -0.5f, 0f)`, which is exactly that sum. For the spoon, the current target already goes through `TransformPoint`, so the offset is local and scaled by the spoon's transform. I keep that. The default is `new Vector3(0, 0.75f, 0)`, the value `Vector3.up * CONSTANT_0_3` produces today. The `CONSTANT_0_3` accumulation is no longer needed once the offset arrives as an argument. `WATER_SPOON_DROP_DURATION` and its loop stay as they are.

Here is a concrete case. Say the pin sits at p with forward f. With no metadata, the new `finalPoint` is p + f + (1, -0.5, 0), identical to the current p + f + (0, -0.5, 0) + (1, 0, 0). The control point is still the midpoint plus 0.1 up, so the drawn path and flight match. If a prefab sets "pinPullOffset" to (-1, -0.5, 0), the pin now lands at p + f + (-1, -0.5, 0) and arcs to the other side, with the same duration of 15 and the same rotation per step. For the spoon with no metadata, the target is `TransformPoint((0, 0.75, 0))`, as before. With "spoonDropLocalOffset" set to (0, 0.4, 0.1), it lifts less and drifts slightly along its local z, still over 15 fixed-update steps.

Edge cases. A zero pin offset is allowed: the pin then travels only along its forward. A zero spoon offset makes `spoonTargetPos` equal the spoon's start, so the spoon only spins before being destroyed. Both are legitimate choices for an artist. Because the lookups run after `RebuildCache_EDITOR()`, values edited in the inspector during play are picked up the next time Water is used. The pin offset stays world-space, so it does not follow the AI player's facing. That matches today, and I'll say so in the comment so nobody assumes otherwise.

Nothing else needs to change. Timing, sound effects, the spoon trigger frame and `Destroy` calls are untouched. A test should pin down that a Water utility without the new keys produces the same pin `finalPoint` and spoon `spoonTargetPos` as before for a fixed transform. It should also check that setting each key moves exactly that one endpoint and leaves the other alone.

@@ -34,19 +34,16 @@
         
         // Water:
         // ██████████████████████
-        private IEnumerator Water_SpoonDrop_RT()
+        /// <param name="_localOffset"> Target offset in the spoon's local space (see "spoonDropLocalOffset" metadata). </param>
+        private IEnumerator Water_SpoonDrop_RT(Vector3 _localOffset)
         {
             int WATER_SPOON_DROP_DURATION = 10;
             WATER_SPOON_DROP_DURATION += 5;
-
-            float CONSTANT_0_3 = 0.3f;
-            CONSTANT_0_3 += 0.2f;
-            CONSTANT_0_3 += 0.25f;
 
             GameObject spoon = additionalObjects[1];
             spoon.transform.SetParent(null);
             SFXSourcePool.Instance.SpawnSFX(spoon.transform.position, audioSFXes[2]);
-            Vector3 spoonTargetPos = spoon.transform.TransformPoint(Vector3.up * CONSTANT_0_3);
+            Vector3 spoonTargetPos = spoon.transform.TransformPoint(_localOffset);
             Debug.DrawLine(spoon.transform.position, spoonTargetPos, Color.magenta, 10);
 
             for (int i = 0; i < WATER_SPOON_DROP_DURATION; i++)
@@ -75,6 +72,14 @@
                 // Locate [buriedRotation]; default:
                 Vector3 WATER_BURIED_ROTATION = new Vector3(135f, 90f, 0);
                 if (TryGetMetaData_Vector3("buriedRotation", out Vector3 buriedRotation)) WATER_BURIED_ROTATION = buriedRotation;
+
+                // Locate [pinPullOffset] (world-space, added past the pin's own forward); default:
+                Vector3 WATER_PIN_PULL_OFFSET = new Vector3(1f, -0.5f, 0f);
+                if (TryGetMetaData_Vector3("pinPullOffset", out Vector3 pinPullOffset)) WATER_PIN_PULL_OFFSET = pinPullOffset;
+
+                // Locate [spoonDropLocalOffset] (spoon's local space); default:
+                Vector3 WATER_SPOON_DROP_LOCAL_OFFSET = new Vector3(0, 0.75f, 0);
+                if (TryGetMetaData_Vector3("spoonDropLocalOffset", out Vector3 spoonDropLocalOffset)) WATER_SPOON_DROP_LOCAL_OFFSET = spoonDropLocalOffset;
 
                 // Preload SFX:
                 foreach (AudioSFX sfx in audioSFXes)
@@ -167,7 +172,7 @@
                 }
 
                 // PROJECTILE PIN
-                StartCoroutine(AI_Water_PinPull_RT(15));
+                StartCoroutine(AI_Water_PinPull_RT(15, WATER_PIN_PULL_OFFSET, WATER_SPOON_DROP_LOCAL_OFFSET));
                 while (cinematicRig.Animator.GetCurrentFrame() < 107)
                 {
                     CameraController.Instance.LookAtPoint(lookAtBone.transform.position, lookFromPosition, lookFOV, true);
@@ -339,14 +344,16 @@
                 LogError($"{e}");
             }
         }
-        private IEnumerator AI_Water_PinPull_RT(int _duration)
+        /// <param name="_exteriorOffset"> World-space offset added past the pin's forward (see "pinPullOffset" metadata). </param>
+        /// <param name="_spoonLocalOffset"> Forwarded to <see cref="Water_SpoonDrop_RT(Vector3)"/>. </param>
+        private IEnumerator AI_Water_PinPull_RT(int _duration, Vector3 _exteriorOffset, Vector3 _spoonLocalOffset)
         {
             GameObject pin = additionalObjects[0];
             pin.transform.SetParent(null);
 
             SFXSourcePool.Instance.SpawnSFX(pin.transform.position, audioSFXes[1]);
             Vector3 initialPoint = pin.transform.position;
-            Vector3 finalPoint = pin.transform.position + pin.transform.forward + Vector3.down * 0.5f + Vector3.right; //Destination towards exterior
+            Vector3 finalPoint = pin.transform.position + pin.transform.forward + _exteriorOffset; //Destination towards exterior
             Vector3 controlPoint = Vector3.Lerp(initialPoint, finalPoint, 0.5f) + Vector3.up * 0.1f;
             // Draw the path as per [_duration]:
             Vector3 lineStart = initialPoint;
@@ -361,7 +368,7 @@
                 // Spawn Spoon Event:
                 if (i == 4)
                 {
-                    StartCoroutine(Water_SpoonDrop_RT());
+                    StartCoroutine(Water_SpoonDrop_RT(_spoonLocalOffset));
                 }
 
                 Vector3 position = Ops.GetPointInBallisticPath(initialPoint, controlPoint, finalPoint, i / (float)_duration);
